Relative placement in the content relative layout has two gaps around sibling references. Once a params object has a reference sibling, it can never be cleared: assigning null is silently ignored, so a child cannot go back to being placed against the parent without building new params. Nothing stops a child from being placed relative to itself, or relative to a sibling that is already placed relative to it. Its position then depends on itself. Clearing the sibling should work. Setting params whose sibling chain leads back to the same child should be refused, and that child should keep the params it had.

The nested LayoutParams stores its reference sibling in a private field that starts at null. The RelativeSibling setter only assigns when the new value is non-null and differs by reference from the current one. The comment there spells out the result: set A, then null, and RelativeSibling still returns A. A child that was placed next to a sibling can therefore never return to parent-relative placement through the same params object. The only way back is to build a fresh LayoutParams and copy every other rule into it. That is not a sensible restriction for a value whose null state carries meaning, because null is exactly what a freshly constructed params object uses to say "place against the parent".

The other gap is in SetParams. It checks only that impl exists and then hands the item and its params straight to the engine. Nothing looks at where the sibling reference points. SetParams(A, p) with p.RelativeSibling set to A makes A relative to itself. A two-step case does the same: A's params name B, and then SetParams(B, q) with q.RelativeSibling set to A. Either way, resolving A's position needs A's position. Whatever the engine does with that, whether it loops, uses a stale value or stacks offsets, it cannot give a meaningful layout, and the caller gets no sign of it.

For the setter, the fix is to assign whatever is given. The reference-comparison guard only existed to filter out null and a repeat of the current value. A repeat assignment is harmless, so nothing remains to filter. The field documentation and the setter comment both describe the old "never cleared" behaviour, so they need rewriting. The file's header comment should also say that the sibling can be cleared and that looping chains are refused.

For the loop check, the layout itself is the right place, not the params object. LayoutParams does not know which item it belongs to, and it cannot see the other children's params. The layout can see both through impl.GetParams. Pushing the check into the engine is the other option, but the engine is generic over the child and params types and knows nothing about RelativeSibling. The sibling reference is this file's own addition, so validating it belongs here. I add a private helper in the internal region. Starting from the proposed sibling, it follows each item's registered params to their RelativeSibling and reports whether it reaches the item being configured. SetParams calls it when param is not null and returns early on a hit. That matches how it already returns early when impl is unset, and it leaves the item's earlier params in place. A null param skips the check and goes to the engine exactly as before.

The walk has to end even if the existing chains are already bad. Params objects are shared by reference, so a caller can change RelativeSibling after SetParams and form a loop between other children that never passes through the item under test. The helper therefore keeps the items it has visited. When it meets one again, it stops and answers false, because that loop is not created by this call. Comparisons cast to object, as the setter already does, so any == overload on Content cannot interfere. I keep the visited set in a fully qualified System.Collections.Generic.List and test membership with Any from System.Linq. That way I avoid a HashSet whose behaviour would depend on Equals, and I need no new using, since the file already writes System.Text.StringBuilder out in full.

The walk also stops when a sibling has no registered params. GetParams probably returns null for an item the engine does not know, in which case that sibling is simply placed against the parent and the chain ends there. A null item passed to SetParams cannot match any non-null sibling, so the check never rejects it and the engine sees the same call as today.

A limit that should be stated plainly: the check runs when params are handed to SetParams. It cannot catch a caller who later mutates RelativeSibling on a params object that is already registered. The task only asks for refusal at the point params are set, and the new SetParams summary says what it refuses.

Some example values. Under the present lines, setting RelativeSibling to A and then to null leaves A. Under the new lines it returns null. With A registered relative to B, SetParams(B, q) where q.RelativeSibling is A currently goes straight to impl. Now the walk visits A, reads its params, moves to B, matches the item and refuses, so B keeps what it had. SetParams(A, p) with p.RelativeSibling equal to A is refused on the first step.

Existing callers probably do not notice any of this. The popup, popup builder, progress bar and slider all build fresh LayoutParams and attach them to their own children. Their siblings, where set, are presumably other children and not loops. Only code that relied on null being ignored by the setter would behave differently, and that is the behaviour the task asks to change.

Tests should pin down several things. Setting a sibling and then null reads back null. Re-assigning the same sibling keeps it. Self-reference through SetParams is refused and GetParams still returns the earlier params. A two-item loop is refused while a straight chain of three items is accepted. A pre-existing loop between other children does not hang SetParams for an unrelated item.

@@ -3,7 +3,8 @@
  * against the parent or against a sibling named in its params. Each constructor builds the impl
  * and hands it to the inherited SetImp, so the inherited operations and this class's params and
  * spacing act on one engine. The nested LayoutParams adds a sibling reference to the relative
- * rules, and the nested Attributes carry column and row spacing.
+ * rules that can be cleared back to parent placement, SetParams refuses a sibling chain that
+ * leads back to the item itself, and the nested Attributes carry column and row spacing.
  */
 using System.Linq;
 using System.Text;
@@ -51,13 +52,16 @@
         }
 
         /// <summary>
-        /// Set the layout params for the given item
+        /// Set the layout params for the given item. Params whose RelativeSibling is the item itself,
+        /// or whose sibling chain leads back to the item, are refused and the item keeps its previous params.
         /// </summary>
         /// <param name="item"></param>
         /// <param name="param"></param>
         public void SetParams(Content item, LayoutParams param)
         {
             if (impl == null)
+                return;
+            if (param != null && LeadsBackTo(item, param.RelativeSibling))
                 return;
             impl.SetParams(item, param);
         }
@@ -104,6 +108,29 @@
         }
 
         #region internal use
+        //Check whether following the sibling chain that starts at sibling reaches item, which would
+        //make the position of item depend on itself.
+        private bool LeadsBackTo(Content item, Content sibling)
+        {
+            Content current = sibling;
+            System.Collections.Generic.List<Content> visited = new System.Collections.Generic.List<Content>();
+            while ((object)current != null)
+            {
+                if ((object)current == (object)item)
+                    return true;
+                // A loop further along the chain that does not pass through item is not caused by
+                // this call; stop walking instead of following it forever.
+                if (visited.Any(v => (object)v == (object)current))
+                    return false;
+                visited.Add(current);
+                LayoutParams currentParams = impl.GetParams(current);
+                if (currentParams == null)
+                    return false;
+                current = currentParams.RelativeSibling;
+            }
+            return false;
+        }
+
         //Dump the layout infomation
         protected override void DumpObjectInfo(int layer)
         {
@@ -134,7 +161,8 @@
             }
 
             /// <summary>
-            /// Stays null until a non-null sibling is assigned.
+            /// Null means the item is placed against the parent; assigning null clears a
+            /// previously set sibling.
             /// </summary>
             private Content sibling=null;
             /// <summary>
@@ -148,12 +176,10 @@
                 }
                 set
                 {
-                    // The casts to object force a reference comparison, bypassing any == overload
-                    // on Content; assigning null or the current sibling leaves the field as it is,
-                    // so once set the reference can be replaced but never cleared, e.g. set A,
-                    // then null, and RelativeSibling still returns A.
-                    if ((object)sibling != (object)value && value != null)
-                        sibling = value;
+                    // Any value is stored, including null, which clears the reference so the item
+                    // goes back to being placed against the parent, e.g. set A, then null, and
+                    // RelativeSibling returns null.
+                    sibling = value;
                 }
             }
         }
